Changing a window's z order has no visible effect until its whole position and scale are laid out again, because the stored order is only read during that layout. Callers that only reorder windows should be able to move the window's depth at once, without a full relayout.

Right now SetZOrder only stores the value in zOrder. The header comment says that zOrder is read as the z position when SetPostionAndScale runs, so SetZOrder must be called before it. A caller that only wants to reorder windows, for example after bringing one to the top, has two choices today. It can keep the window at its old depth until the next layout pass, or it can call SetPostionAndScale again, which needs all three RECTs and recomputes the raw rect, the scales and the colliders. The program also has a separate SetWindowPosZ helper on the manager side, which probably exists to work around this.

I want SetZOrder to take an optional flag. When the flag is set, it also writes the new order into the transform's z right away. I read the current position, change only z and write it back, so x, y, the cube and client scales, and the colliders stay as they are. I prefer an optional parameter with a default of false over a second method or an always-on change. Existing calls to SetZOrder(z) then compile and behave exactly as today, and a layout pass that calls SetZOrder just before SetPostionAndScale still gets the same result, because the layout writes the same z anyway.

Take a window whose transform sits at (225, 3.75, 2). SetZOrder(5) leaves it at (225, 3.75, 2) and sets zOrder to 5, both today and with the default. SetZOrder(5, true) stores 5 and moves the transform to (225, 3.75, 5). The next SetPostionAndScale call keeps z at 5, because it reads zOrder.

Edge cases: the flag writes world position, which matches how the layout sets transform.position, so a parent transform is treated the same way in both paths. A test should check that the default leaves the position unchanged, and that the flag changes only z. The header comment also needs to mention the immediate option, because it currently says SetZOrder only takes effect through the layout call.

@@ -4,7 +4,8 @@
  * transform, scales the cube and the client child, and then resizes the child box colliders. It
  * also fills rawX, rawY, rawWidth and rawHeight from one of three rects: its own, the rect in
  * front of it, or a merged rect from RectUtil. zOrder is read as the z position during that call,
- * so SetZOrder must run before it to take effect.
+ * so SetZOrder must run before it to take effect, unless SetZOrder is told to apply the new
+ * order at once, which moves only the transform's z and leaves x, y and scale as they are.
  */
 using System;
 using Steamworks;
@@ -152,9 +153,18 @@
             this.hWnd = ptr;
         }
 
-        public void SetZOrder(int z)
+        // With applyNow set, the transform's z moves to the new order at once, keeping x and y;
+        // otherwise the value waits for the next SetPostionAndScale call.
+        public void SetZOrder(int z, bool applyNow = false)
         {
             zOrder = z;
+
+            if (applyNow)
+            {
+                var pos = transform.position;
+                pos.z = zOrder;
+                transform.position = pos;
+            }
         }
 
         public void SetAlive(bool alive)
